In the exported PDF, an item's title and its text are each printed on a single line. A long title runs past the shaded bar, and a long text leaves the page on the right, although room for three lines is reserved below the image. After a tall image the text can also land below the bottom of the page.

Titles and texts should wrap within the page width and respect their own line breaks. The title bar should grow with its title. Text that would reach the bottom margin should continue on a new page. Short entries should keep today's layout.

For each item the export draws a shaded bar with the title, then the image, then the text. Both strings go out through one gfx.DrawString call each, with a rectangle and XStringFormats.TopLeft. In PDFsharp that call places the string at the top left of the rectangle and draws it as one line. The rectangle only aligns the string. It neither wraps nor clips it, so a string wider than pageWidth simply carries on to the right.

The code around the text plainly expects more than that. It multiplies the line height by three and reserves that space below the image, and the header comment promises up to three lines. Nothing ever fills the second and third line. A report with a real description under an image therefore loses the end of it past the paper edge, while empty space sits right underneath.

The title has the same cause with a slightly different look. The bar starts at x = 10 and is pageWidth wide, while the title starts at x = 20, so only pageWidth minus 10 points are available before the letters leave the shading. The unused-looking textOffsetX constant already holds that 10, so I can use it as the title's inset when I work out the available width.

There is a vertical gap too. The text starts 10 points below whatever DrawPng returns, and nothing compares that position with the bottom of the page. A tall image can push the start of the text below the paper. Wrapping makes this more pressing, because more lines mean more that can fall off, so I want both directions handled together and not just the width.

PDFsharp has a text formatter that wraps inside a rectangle, and it is the obvious alternative. It needs the rectangle's height up front, though, and it does not tell me how much of that height it used. This export depends on knowing where the text ends, because curY decides where the next item begins. It also has to carry leftover lines to another page. Measuring with MeasureString and keeping a list of lines gives me both, so I go that way.

WrapText reads the string line by line through a StringReader, which treats the usual line endings alike and needs only System.IO, already imported. A line that fits is kept exactly as it is, inner spacing included. One that is too wide is cut repeatedly until the remainder fits. Spaces around a cut are trimmed so that a continuation line does not start indented.

FindLineBreak picks the cut. It extends the fitting part character by character, then looks for the last space at or just before its end. If there is none with something printable ahead of it, as with a long file name or number, it cuts inside the word. It always accepts at least one character, so the wrapping loop always makes progress, and it steps over surrogate pairs as a unit so that neither a measurement nor a cut lands in the middle of one.

Take a text that measures 1300 points with a pageWidth of 575. Today it runs from x = 10 to x = 1310, while the usable area ends at 585. With wrapping it becomes at least three lines, each within the 575 points. If the line height is 17 and it comes to exactly three lines, they fill the 51 points that are reserved today and the next item begins where it does now. If the words fall so that four lines are needed, the next item begins 17 points lower.

For the vertical case, suppose DrawPng returns 862 and pageHeight is 822. The text now starts at 872, beyond the limit of 832 that the padding plus the usable height gives. With the new check, 872 plus 17 exceeds 832, so CreatePage supplies a fresh page and the line is drawn at y = 10. Three lines are still reserved from there, so the position handed back is 61 and the next item can share that page.

That hand-over matters for the loop. Once the text has moved to a new page, the loop's gfx must refer to that page as well, otherwise the next title would be drawn on the old one at a coordinate belonging to the new one. DrawItemText therefore takes gfx by reference and returns the position on whichever page it ended. The header says a new page starts once the position passes half the usable height, and that rule keeps working because the position always belongs to the current page.

Short entries have to stay where they are. The old arithmetic puts the next item at newY plus blockOffset plus three line heights. The new one starts the text at newY plus blockOffset and returns at least three line heights below that, which is the same number for one to three lines that stay on the page. An empty text yields no lines and opens no page, but still reserves the space. The one deliberate difference is a line that dips into the bottom padding: it now moves to the next page.

In the title bar I count the wrapped lines and multiply them by the line height, with a minimum of one so that an empty title still gets its bar. With a limit of 565 points, a title measuring 700 needs at least two lines; at a line height of 20, two lines make the bar 40 high instead of 20. The image then starts 20 points lower. I leave the image size alone, since how images fit the remaining page is a separate question, and the text after a displaced image is now caught by the page check anyway.

The public surface does not move. The reporting controller creates a PDFExport, calls ExportReportToPDF with a report and two paths, and then opens the result, and all of that compiles and behaves as before. A null title or text still ends in an ArgumentNullException, now from StringReader; DrawString probably rejects null the same way today. The header comment does become false, because the text is no longer limited to three lines, so it has to describe the wrapping and the continuation.

Tests should pin the page count and the extracted text, not pixels. A short title and text under a wide image should keep one page. A text of many paragraphs should add pages, with every word still present and in order. A string with no spaces that is wider than the page should come out in pieces, with no character lost. An item after a continued text should appear on the last page that text reached, provided the position there has not passed half the usable height, and an empty title should still produce a bar.

@@ -1,12 +1,15 @@
 /*
  * Turns a report's item list into a PDF, one block per item: a shaded title bar, the item's image
- * scaled to the page, and up to three lines of text. A running vertical position moves down the
+ * scaled to the page, and the item's text. Title and text wrap at the page width, and text that
+ * would reach into the bottom padding continues on a new page. At least three text lines of height
+ * are reserved per item. From item to item a running vertical position moves down the
  * page, and a new page starts once it passes half the usable page height. The page size fields are
  * set when a page is created, and image scaling reads them, so a page must exist before any image
  * is drawn. Save failures are traced and passed on. Failures when opening the viewer are only
  * traced.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PdfSharp.Pdf;
 using PdfSharp.Drawing;
@@ -36,6 +39,8 @@
         private const int pagePadding = 10;
         private const int blockOffset = 10;
         private const int textOffsetX = 10;
+        // Height reserved for an item's text, in lines, even if the text is shorter.
+        private const int minTextLines = 3;
 
         /// <summary>
         /// Returns the font's line height as reported by the font.
@@ -76,14 +81,21 @@
                     return;
                 }
 
-                var titleHeight = GetTextHeightPixels(fontTitle, fontFamilyTitle, FontStyle.Bold, fontSizeTitle);
+                // The bar grows with the number of title lines. An empty title still gets a bar of
+                // one line.
+                var titleLineHeight = GetTextHeightPixels(fontTitle, fontFamilyTitle, FontStyle.Bold, fontSizeTitle);
+                var titleLines = WrapText(gfx, item.Title, fontTitle, pageWidth - textOffsetX);
+                var titleHeight = titleLineHeight * Math.Max(1, titleLines.Count);
 
                 // The title bar starts at x = 10 and the title text at x = 20, so the text sits 10
                 // points inside the shaded bar.
                 gfx.DrawRectangle(new XSolidBrush(backgroundTitle), 10, curY, pageWidth, titleHeight);
-                gfx.DrawString(item.Title, fontTitle,
-                    XBrushes.Black, new XRect(20, curY, pageWidth, titleHeight),
-                    XStringFormats.TopLeft);
+                for (int i = 0; i < titleLines.Count; i++)
+                {
+                    gfx.DrawString(titleLines[i], fontTitle,
+                        XBrushes.Black, new XRect(20, curY + i * titleLineHeight, pageWidth, titleLineHeight),
+                        XStringFormats.TopLeft);
+                }
 
                 curY += titleHeight;
 
@@ -93,18 +105,9 @@
                 // coordinate of the image's bottom edge.
                 int newY = DrawPng(gfx, fullImagePath, 10, curY + 10, 0, 0);
 
-                curY = newY;
-
-                // Reserves space for three text lines below the image.
-                var textHeight = GetTextHeightPixels(fontText, fontFamilyText, FontStyle.Regular, fontSizeText) * 3;
-
-                gfx.DrawString(item.Text, fontText, XBrushes.Black,
-                    new XRect(10, newY + 10, pageWidth, textHeight),
-                    XStringFormats.TopLeft);
-
-                // The text box starts at newY + 10, so adding blockOffset (10) plus the box height
-                // puts curY at the box's bottom edge, where the next item begins.
-                curY += blockOffset + textHeight;
+                // The text starts blockOffset (10) below the image. The returned value is where the
+                // next item begins, on the page that gfx refers to after the call.
+                curY = DrawItemText(document, ref gfx, item.Text, newY + blockOffset);
             }
 
             // Save failures such as the file being open in a viewer are traced and then passed on
@@ -204,6 +207,85 @@
             return (int)(startY + resultHeight);
         }
 
+        /// <summary>
+        /// Draws an item's text wrapped at the usable page width and returns the y coordinate below
+        /// it. Lines that would reach into the bottom padding go to a new page, and gfx then refers
+        /// to that page.
+        /// </summary>
+        private int DrawItemText(PdfDocument document, ref XGraphics gfx, string text, int startY)
+        {
+            int lineHeight = GetTextHeightPixels(fontText, fontFamilyText, FontStyle.Regular, fontSizeText);
+            int currentY = startY;
+
+            foreach (string line in WrapText(gfx, text, fontText, pageWidth))
+            {
+                if (currentY + lineHeight > pagePadding + pageHeight)
+                {
+                    CreatePage(document, out gfx, out currentY);
+                    startY = currentY;
+                }
+
+                gfx.DrawString(line, fontText, XBrushes.Black,
+                    new XRect(10, currentY, pageWidth, lineHeight),
+                    XStringFormats.TopLeft);
+
+                currentY += lineHeight;
+            }
+
+            return Math.Max(currentY, startY + lineHeight * minTextLines);
+        }
+
+        /// <summary>
+        /// Splits text into lines no wider than maxWidth. Line breaks in the text are kept, and
+        /// lines that already fit are returned unchanged.
+        /// </summary>
+        private static List<string> WrapText(XGraphics gfx, string text, XFont font, double maxWidth)
+        {
+            var lines = new List<string>();
+
+            using (var reader = new StringReader(text))
+            {
+                string rest;
+                while ((rest = reader.ReadLine()) != null)
+                {
+                    while (gfx.MeasureString(rest, font).Width > maxWidth)
+                    {
+                        int breakAt = FindLineBreak(gfx, rest, font, maxWidth);
+                        lines.Add(rest.Substring(0, breakAt).TrimEnd());
+                        rest = rest.Substring(breakAt).TrimStart();
+                    }
+
+                    lines.Add(rest);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns how many characters of a too wide line go on the current line: up to the last
+        /// space that fits, or as much of the word as fits. The result is never zero.
+        /// </summary>
+        private static int FindLineBreak(XGraphics gfx, string line, XFont font, double maxWidth)
+        {
+            int fitting = 0;
+            while (fitting < line.Length)
+            {
+                // Surrogate pairs are one character and must not be cut apart.
+                int next = fitting + (char.IsSurrogatePair(line, fitting) ? 2 : 1);
+                if (fitting > 0 && gfx.MeasureString(line.Substring(0, next), font).Width > maxWidth)
+                {
+                    break;
+                }
+                fitting = next;
+            }
+
+            // A space directly after the fitting part is a valid break as well.
+            int space = line.LastIndexOf(' ', Math.Min(fitting, line.Length - 1));
+            bool hasWordBefore = space > 0 && !string.IsNullOrWhiteSpace(line.Substring(0, space));
+            return hasWordBefore ? space : fitting;
+        }
+
         #endregion
     }
 }
